The purge unregister command takes exactly one purge id. Passing a second one is rejected with the usage text, so clearing out several registered purges means running the command once for each.

It should accept any number of purge ids in one run, all against the same server. A mistyped id must be rejected before any purge is touched. A purge that is refused should not stop the others, and the exit code must be non-zero if any was refused. With several purges, each message has to say which one it concerns. Repeated ids count once. Output and exit codes for a single id stay as they are.

The limit to one purge is built into the argument reading. TryValidateArguments reads the first positional argument, parses it into a Guid, then calls ReadArgument again and treats anything other than null as a usage error. Arguments holds a single PurgeId, and DoExecute works on that one value from start to finish. Nothing about the operation itself needs this: the item handler is obtained for a server, and both GetPurgeReport and TryUnregisterPurgeRequest take an id as a parameter, so one handler can serve as many ids as the user gives.

The awkward part is the shape of DoExecute. It mixes three jobs: getting the handler, deciding whether one purge can go, and turning the outcome into a notification and an exit code. Every refusal notifies and returns 1 on the spot. If I simply put a loop around that body, the first refusal would end the command and the remaining ids would be silently skipped. The decision about one purge therefore has to be separated from the reporting about all of them.

So I move the per-purge work into TryUnregisterPurge, which returns whether the purge was unregistered and hands back the text that describes the outcome. DoExecute keeps the handler, walks over the ids, sends the text to NotifyMessage or NotifyError, and remembers in result whether anything was refused. The checks keep their order: the report is looked up first, then the status is tested, then the server is asked, then the owner-only refusal is translated.

I let the text travel through the out parameter for success as well as for failure. The alternative is to return only an error text and build the confirmation in the loop, but then the id prefix has to be applied in two branches. With a single message it is applied once, before the branch that chooses the notifier method, and the two kinds of outcome cannot drift apart in format.

The prefix matters because most of these texts cannot identify a purge. Only the not-found message is formatted with the id; the status message, the cannot-be-unregistered message, the owner-only message and the confirmation are fetched with no argument. Three identical confirmations and one refusal would leave the user guessing. Putting the id in front of the localized text needs no new localized string. The not-found message will probably show the id twice in a run over several purges, which I accept in exchange for every line starting the same way.

For a single purge the prefix is left out. Scripts may compare today's output, and the request is explicit that it stays. The condition is the count of ids in the list, not the count of arguments typed, so a run that names the same purge twice behaves exactly like a run that names it once.

Repeats need a decision because of what happens without one. If A is given twice, the first pass unregisters it and the second pass probably finds no report, so the user sees a confirmation, then a not-found error, and an exit code of 1 for something that worked. Skipping an id already in the list avoids that. The comparison is on the parsed Guid, so two spellings that parse to the same value also collapse into one. A linear Contains on a list is enough for ids passed by hand, and the list keeps the order in which they were given.

Parsing happens for all ids before anything is unregistered. I considered parsing each one just before it is used, which would be a smaller rearrangement, but a typo in the third id would then surface after two purges are already gone. With everything validated first, an id that does not parse, or that parses to Guid.Empty, rejects the whole command with the existing PurgeIdNotValid message quoting the raw text.

The reading loop is a do/while so that one check covers two cases. A missing first argument arrives as null and prints usage, as it does now. An empty argument, whether first or later, also prints usage; today an empty second argument gets the same answer, because it is not null. The loop ends when ReadArgument returns null, which is the same end marker the present test for extra arguments relies on.

Take two different valid ids, A and B, where A can be unregistered and B belongs to someone else. Under the present lines the second ReadArgument returns the text of B, which is not null, so errorMessage becomes the usage text, the method returns false and neither purge is touched. Under the new lines purgeIds holds A and B. A is unregistered and its confirmation is printed with A and a colon in front; B raises the CmException with the owner-only key, its message is printed as an error with B in front, result becomes 1 and DoExecute returns 1. With A alone, the count is 1, the plain confirmation is printed and the return value is 0, as before.

As a second example, take A followed by the word abc. Today that is a usage error because of the extra argument. Under the new lines A parses and goes into the list, abc presumably fails TryParse, and the user gets PurgeIdNotValid quoting abc. That is a different message for an input that was already rejected, and a more useful one, since it points at the wrong word. A is still registered afterwards, because validation fails before DoExecute has any ids to work on.

Unexpected exceptions keep their present treatment. Any CmException without the owner-only key is rethrown, and I do not want the loop to swallow it: such an exception is probably a connection or server problem, and repeating it for every remaining id would only add noise. The consequence is that the purges after it are not attempted, while confirmations already printed stay true. The comment at the catch should state that, since with a loop it is no longer obvious.

Outside this logic little should move. PurgeCmd creates the command with a parameterless constructor, and that keeps working since no constructor is introduced. Arguments is a nested class, so turning its PurgeId into a list affects nobody else. The summary at the top describes a single id and a return value per failure path, so it has to be rewritten. The usage text comes from DoGetUsage and its wording probably still describes one id; that has to be checked separately where the localized texts are kept.

Tests should pin down the single-id case first: the same plain texts and 0 or 1 as now. Then two ids that both succeed, with two prefixed confirmations and 0; a refused id placed before a good one, to prove that the good one is still unregistered and the result is 1; the same id twice, expecting one unregister request to the server and an unprefixed confirmation; and a valid id followed by an invalid one, expecting no request at all. A last case should check that a CmException with another key still escapes from the middle of a run.

@@ -1,11 +1,13 @@
 /*
- * Removes a registered purge request by id. DoExecute first fetches the purge report to confirm
- * the purge exists and that its status allows deletion, then asks the server to unregister it.
- * Ownership is not checked locally. Instead, the server's owner-only refusal arrives as a
- * CmException with a known key and is turned into an error message, while any other CmException is
- * rethrown. Each failure path returns 1, and success prints a confirmation and returns 0.
+ * Removes one or more registered purge requests by id. For each id, TryUnregisterPurge first
+ * fetches the purge report to confirm the purge exists and that its status allows deletion, then
+ * asks the server to unregister it. Ownership is not checked locally. Instead, the server's
+ * owner-only refusal arrives as a CmException with a known key and is turned into an error message,
+ * while any other CmException is rethrown. Each purge gets its own confirmation or error, and the
+ * command returns 0 only when all of them were unregistered, and 1 otherwise.
  */
 using System;
+using System.Collections.Generic;
 
 using Codice.CM.Common;
 using Codice.CM.Common.Purge;
@@ -52,56 +54,84 @@
         {
             IItemHandler ih = CmConnection.Get().GetItemHandler(arguments.Server);
 
+            int result = 0;
+            foreach (Guid purgeId in arguments.PurgeIds)
+            {
+                string message;
+                bool isUnregistered = TryUnregisterPurge(ih, purgeId, out message);
+
+                // Most of the texts do not say which purge they are about, so the id goes in front
+                // when there are several. A single purge keeps the plain text.
+                if (arguments.PurgeIds.Count > 1)
+                    message = string.Format("{0}: {1}", purgeId, message);
+
+                if (isUnregistered)
+                {
+                    notifier.NotifyMessage(message);
+                    continue;
+                }
+
+                // A refused purge does not stop the ones after it, but the command still fails.
+                notifier.NotifyError(message);
+                result = 1;
+            }
+
+            return result;
+        }
+
+        // The message is the confirmation when the purge is unregistered, and the error otherwise.
+        static bool TryUnregisterPurge(IItemHandler ih, Guid purgeId, out string message)
+        {
             // The report is fetched only to check that the purge exists and to read its status.
-            PurgeReport report = ih.GetPurgeReport(arguments.PurgeId, PurgeReportOptions.None);
+            PurgeReport report = ih.GetPurgeReport(purgeId, PurgeReportOptions.None);
             if (report == null)
             {
-                notifier.NotifyError(
-                    string.Format(
-                        BaseCommandsLocalization.GetString(
-                            BaseCommandsLocalization.Name.PurgeNotFound),
-                            arguments.PurgeId));
-
-                return 1;
+                message = string.Format(
+                    BaseCommandsLocalization.GetString(
+                        BaseCommandsLocalization.Name.PurgeNotFound),
+                    purgeId);
+
+                return false;
             }
 
             // GetPurgeStatusError picks the message for the specific status that blocks deletion.
             if (!CheckPurgeStatus.CanBeDeleted(report.Status))
             {
-                notifier.NotifyError(BaseCommandsLocalization.GetString(
-                    GetPurgeStatusError.ForUnregister(report.Status)));
-
-                return 1;
+                message = BaseCommandsLocalization.GetString(
+                    GetPurgeStatusError.ForUnregister(report.Status));
+
+                return false;
             }
 
             try
             {
                 // A false result, as opposed to an exception, gets the generic
                 // cannot-be-unregistered message.
-                if (!ih.TryUnregisterPurgeRequest(arguments.PurgeId))
-                {
-                    notifier.NotifyError(BaseCommandsLocalization.GetString(
-                        BaseCommandsLocalization.Name.PurgeCanNotBeUnregistered));
-                    return 1;
+                if (!ih.TryUnregisterPurgeRequest(purgeId))
+                {
+                    message = BaseCommandsLocalization.GetString(
+                        BaseCommandsLocalization.Name.PurgeCanNotBeUnregistered);
+                    return false;
                 }
             }
             catch (CmException e)
             {
                 // Only the owner-only key is handled here. Any other CmException propagates to the
-                // caller unchanged.
+                // caller unchanged and ends the run, so the purges after this one are not
+                // attempted.
                 if (e.KeyMessage != "PURGE_CAN_ONLY_BE_DELETED_BY_ITS_OWNER")
                     throw;
 
                 // This reuses the owner-only message that the execute sub-command also shows.
-                notifier.NotifyError(BaseCommandsLocalization.GetString(
-                    BaseCommandsLocalization.Name.PurgeCanOnlyBeExecutedByOwner));
-                return 1;
-            }
-
-            notifier.NotifyMessage(BaseCommandsLocalization.GetString(
-                BaseCommandsLocalization.Name.PurgeUnregisterSucceded));
-
-            return 0;
+                message = BaseCommandsLocalization.GetString(
+                    BaseCommandsLocalization.Name.PurgeCanOnlyBeExecutedByOwner);
+                return false;
+            }
+
+            message = BaseCommandsLocalization.GetString(
+                BaseCommandsLocalization.Name.PurgeUnregisterSucceded);
+
+            return true;
         }
 
         bool TryValidateArguments(CommandLineArguments cla, IUnityOrgResolver unityOrgResolver, out Arguments validatedArguments, out string errorMessage)
@@ -113,31 +143,36 @@
                 return false;
             }
 
-            // The first positional argument must be the purge id. An empty or missing one prints
-            // usage.
+            // Every positional argument is a purge id, and at least one is required. All of them
+            // are parsed here, so a mistyped id is rejected before any purge is unregistered.
+            var purgeIds = new List<Guid>();
             string purgeIdArg = cla.ReadArgument();
-            if (string.IsNullOrEmpty(purgeIdArg))
-            {
-                errorMessage = DoGetUsage();
-                return false;
-            }
-
-            // An id that fails to parse, or that parses to Guid.Empty, is rejected with a message
-            // that quotes the raw text.
-            if (!TryParsePurgeId.TryParse(purgeIdArg, out Guid purgeId)
-                || purgeId == Guid.Empty)
-            {
-                errorMessage = BaseCommandsLocalization.GetString(
-                    BaseCommandsLocalization.Name.PurgeIdNotValid, purgeIdArg);
-                return false;
-            }
-
-            // Any further positional argument after the id is a usage error.
-            if (cla.ReadArgument() != null)
-            {
-                errorMessage = DoGetUsage();
-                return false;
-            }
+            do
+            {
+                // A missing first argument, or an empty one in any position, prints usage.
+                if (string.IsNullOrEmpty(purgeIdArg))
+                {
+                    errorMessage = DoGetUsage();
+                    return false;
+                }
+
+                // An id that fails to parse, or that parses to Guid.Empty, is rejected with a
+                // message that quotes the raw text.
+                if (!TryParsePurgeId.TryParse(purgeIdArg, out Guid purgeId)
+                    || purgeId == Guid.Empty)
+                {
+                    errorMessage = BaseCommandsLocalization.GetString(
+                        BaseCommandsLocalization.Name.PurgeIdNotValid, purgeIdArg);
+                    return false;
+                }
+
+                // A repeated id counts once. Its second turn would fail on a purge already gone.
+                if (!purgeIds.Contains(purgeId))
+                    purgeIds.Add(purgeId);
+
+                purgeIdArg = cla.ReadArgument();
+            }
+            while (purgeIdArg != null);
 
             string server = null;
             // An explicit --server wins. Otherwise the workspace or configured server is used, and
@@ -155,7 +190,7 @@
             validatedArguments = new Arguments()
             {
                 Server = server,
-                PurgeId = purgeId
+                PurgeIds = purgeIds
             };
 
             return true;
@@ -164,7 +199,7 @@
         class Arguments
         {
             internal string Server;
-            internal Guid PurgeId;
+            internal List<Guid> PurgeIds;
         }
     }
 }
